The token pool is sized once at start: one token per token-dropping building slot, plus one per enemy. After that nothing is added. When every pooled token is active at once, a request for a token gets nothing back. Callers immediately use the result, so a busy moment ends in a null reference instead of a drop. For example, tokens may not be collected before more buildings and enemies drop them.

The pool should be able to grow on demand with tokens of the same type. The growth should have a cap that can be set in the inspector, and there should be a way to turn it off.

Today `Start` picks the prefab whose `type` matches the last-used token type. It instantiates `maxTokenToSpawn` tokens for every building whose `droppable` is `Building.Droppable.Token`, and resets them all to the pool. It then waits one frame and adds one token per enemy, taken from `EnemyManager.Instance.enemyCount`. `GetToken` walks `myTokens` and returns the first one whose game object is inactive. If none is inactive it returns null. The pool never changes size after `Start` finishes.

Building and enemy code ask the manager for a token and use the result straight away. A test even chains `GetToken().Wake(...)` directly. So a null result is not a soft failure; it turns into an exception at the call site. The pool size assumes every dropped token is gone again before the next one is needed. Nothing in this class enforces that. Take the case the comment in `Start` describes: three token-dropping buildings with a maximum of 2 each give 6 tokens. With 4 enemies the pool ends at 10 tokens. The 11th request made while all 10 are still active returns null today.

I want `GetToken` to make a new token when the loop finds no inactive one. The new token should be built from the same prefab `Start` chose, parented under the manager, added to `myTokens` and reset to the pool exactly like the others. The caller then receives something in the same state as any pooled token. To do that, the manager has to remember the chosen prefab. Today it only lives in the local `activeToken` inside the coroutine. I keep the local and copy it into a private field once the search is done. Renaming the local to the field everywhere would touch far more of `Start` for no gain.

Unlimited growth would hide a leak, such as tokens that are never deactivated, behind an ever-larger pool. So the growth gets a ceiling. I add two public fields so they show in the inspector: a switch to allow growth at all, and a maximum number of extra tokens. A private counter tracks how many tokens have been created on demand. Once the counter reaches the maximum, `GetToken` falls back to returning null as it does today. Setting the switch off, or the maximum to zero or below, gives exactly the present behaviour.

I enable growth by default with a cap of 10. The one setup path I know of only assigns `prefabs` and relies on defaults. Keeping growth off by default would leave the crash in place for it. The only thing a caller can notice is that it now gets a token in cases where it used to get null, which is the point.

The instantiate, parent and add sequence already appears twice in `Start`, and the growth path needs it a third time. I pull it into one private helper that takes the prefab and returns the new token. Both loops in `Start` and the growth path call it. That way a token created on demand cannot drift from the ones created up front, for example by missing the parent or not landing in `myTokens`. The helper does not call `ResetToPool` itself. `Start` resets in its own passes, and the growth path resets the single new token right after creating it.

Growth interacts with the one-frame wait in `Start`. The coroutine currently records `prevCount` before `yield return 0`. After the yield it resets everything from `prevCount` to the end of the list. If a building drops a token during that frame and the pool is already exhausted, `GetToken` now appends a token, and the caller wakes it. The second pass would then call `ResetToPool` on that woken token and pull it out of play. To prevent that, I take `prevCount` after the yield. It then marks exactly where the enemy tokens start, as its comment claims. I extend that comment to say why it sits after the yield.

If no prefab matches the saved type, `activeToken` stays null and no tokens are created. The remembered prefab is then null too, and the growth path checks for that and returns null. I extend the existing comment to say that nothing is created on demand either. Calls to `GetToken` before `Start` has run also see a null prefab and behave as they do now.

Growth happens only inside `GetToken`, on the request that finds the pool empty. It creates one token per such request. There is no batch allocation, so the cost is one `Instantiate` at the moment it is actually needed. The grown token is appended to the end of `myTokens`. The existing loop keeps preferring the earliest inactive token, so the original tokens are still reused first once they come back.

I also touch the doc comment on `Start` and the comment on `GetToken`. They should say that the pool filled at start is no longer the hard limit and that a request may create a token when the pool is empty.

Take the 10-token pool with all 10 active. Today the 11th `GetToken` returns null, and `Wake` on it throws. With the new lines, that call creates an 11th token from the same prefab, resets it to the pool, counts it as the first extra token and returns it. The following requests behave the same way up to 10 extra tokens. The 21st concurrent request returns null as before. With `growWhenEmpty` set to false, the 11th request returns null exactly as today.

A test should drain the pool and then check two things. The next `GetToken` must return a non-null, inactive token parented under the manager, and `myTokens` must have grown by one. It should then exhaust the cap and check that the following request is null. It should also check that disabling the switch restores the null result right away. A separate case should request a token during the frame between the two passes of `Start`. It should confirm that the token stays active after the enemy tokens are added.

@@ -8,6 +8,15 @@
 	
 	public Token[] prefabs;
 	private List<Token> myTokens = new List<Token>();
+	
+	// When every pooled token is in use, GetToken creates a new one instead of returning null,
+	// as long as fewer than maxExtraTokens have been created this way.
+	public bool growWhenEmpty = true;
+	public int maxExtraTokens = 10;
+	
+	// Prefab the pool was filled with; used for tokens created on demand
+	private Token poolPrefab = null;
+	private int extraTokenCount = 0;
 	
 	private void Awake()
 	{
@@ -41,7 +50,8 @@
 	
 	/// <summary>
 	/// Fills the token pool with the last-used token type. Building drops come first, and enemy
-	/// drops are added only after one frame has passed.
+	/// drops are added only after one frame has passed. If the pool later runs dry, GetToken can
+	/// add more tokens of the same type (see growWhenEmpty).
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -56,9 +66,12 @@
 			}
 		}
 		// When no prefab matches the saved type, activeToken stays null and no tokens are created
-		// at all.
+		// at all, neither now nor on demand later.
 		if (activeToken == null) {
 		}
+		
+		// Remember the type so that GetToken can grow the pool with the same tokens later
+		poolPrefab = activeToken;
 		
 		GameObject buildings = GameObject.Find("Entities/Buildings");
 		if (buildings != null && activeToken != null) {
@@ -70,9 +83,7 @@
 				
 				if (build.droppable == Building.Droppable.Token) {
 					for (int i = 0; i < tokenToSpawn; i++) {
-						Token newToken = (Token) Object.Instantiate(activeToken, transform.position, activeToken.transform.rotation);
-						newToken.transform.parent = this.transform;
-						myTokens.Add(newToken);
+						CreatePooledToken(activeToken);
 					}
 				}
 			}
@@ -82,20 +93,19 @@
 			token.ResetToPool();
 		}
 		
+		yield return 0;
+		
 		// This marks where the enemy tokens start, so the second pass resets only the newly added
-		// ones.
+		// ones. It is taken after the yield because GetToken may already have grown the pool during
+		// that frame, and those tokens can be in use.
 		int prevCount = myTokens.Count;
-		
-		yield return 0;
 	
 		// Initialize enemy-dropped tokens
 		if (activeToken != null) {
 			int numEnemies = EnemyManager.Instance.enemyCount;
 			
 			for (int i = 0; i < numEnemies; i++) {
-				Token newToken = (Token) Object.Instantiate(activeToken, transform.position, activeToken.transform.rotation);
-				newToken.transform.parent = this.transform;
-				myTokens.Add(newToken);
+				CreatePooledToken(activeToken);
 			}
 		}
 		
@@ -104,7 +114,8 @@
 		}
 	}
 	
-	// Get any inactive token from Token Pool
+	// Get any inactive token from Token Pool. If all are in use and growWhenEmpty is set, a new
+	// token is added to the pool, up to maxExtraTokens; otherwise null is returned.
 	public Token GetToken()
 	{
 		Token returnToken = null;
@@ -116,6 +127,22 @@
 			}
 		}
 		
+		// Every token is in use: grow the pool if allowed
+		if (returnToken == null && growWhenEmpty && poolPrefab != null && extraTokenCount < maxExtraTokens) {
+			returnToken = CreatePooledToken(poolPrefab);
+			returnToken.ResetToPool();
+			extraTokenCount++;
+		}
+		
 		return returnToken;
 	}
+	
+	// Instantiate one token from the given prefab, parent it under the pool and add it to the pool
+	private Token CreatePooledToken(Token prefab)
+	{
+		Token newToken = (Token) Object.Instantiate(prefab, transform.position, prefab.transform.rotation);
+		newToken.transform.parent = this.transform;
+		myTokens.Add(newToken);
+		return newToken;
+	}
 }
